A stump tally can hold measurements that cannot be true together or on their own: an inside-bark diameter larger than the outside-bark one, a sound wood percentage beyond 100, a negative count or length. The class accepts all of these and offers no way to find out, so a bad field entry looks the same as a good one until someone reads the numbers. We want to ask a tally which of its measurements conflict, and get the property concerned plus a readable explanation for each. Storing values must keep working as it does today, and missing values are not conflicts.

The header comment says that scalar setters hand each value to the inherited Set, and the field comments are frank about what follows. The one on the diameters says nothing here requires the inside-bark value to be the smaller, and the one on the sound wood percentage says there is no range check in this class. So the gap is already written down; what is missing is a way for a caller to learn about it.

The relationships themselves are simple. The wood without its bark cannot be wider than the same wood with it. A share of sound wood runs from 0 to 100. A count or a length cannot be below zero. These rules need only the entry's own values, so the entry is the natural place to state them, instead of leaving each screen or report to work them out again.

The obvious alternative is to refuse bad values in the setters. I decide against that. The two diameters are separate properties, so someone correcting both has to pass through a state where one is new and the other old. If a tally holds 20 inside and 22 outside and the right values are 30 and 33, assigning the inside value first would throw, although the final pair is fine. Rows already stored with bad numbers would probably also fail while being loaded, which is a poor moment to find out.

Quietly correcting values, for instance cutting a percentage down to 100, is worse. It would replace what the crew wrote with something nobody measured, and the trace of the mistake would be gone. Reporting keeps the recorded number and leaves the decision to a person.

So I add one public method, FindMeasurementConflicts, which reads the entry and returns a list. Each item pairs a property name with a message. The name is there so that a form can point to the right input; the names come from nameof, so they follow the properties if those are ever renamed. I use KeyValuePair from the standard library because a dedicated type for two strings would be more than this needs. The only import it takes is System.Collections.Generic.

I make it a method and not a property on purpose. This is a mapped entity, and a computed public property could be picked up by something that walks its properties, such as the mapping or a serializer. Whether anything does so would have to be checked, but a method avoids the question altogether. Similarly, the maximum percentage is a private constant, which adds no instance state to a serializable class.

Take a tally with 42.5 inside bark, 38 outside bark and 120 percent sound wood. Today all three are simply held, and the class says nothing about them. With the new method the same tally still holds the same three numbers, but asking it returns two items. The first is under DiameterInsideBark and reads, with a dot as the decimal separator, "DiameterInsideBark 42.5 is larger than DiameterOutsideBark 38." The second is under SoundWoodPercent and reads "SoundWoodPercent 120 is not between 0 and 100."

Now take 30 inside, 30 outside, a frequency of 0 and a sound wood percentage of 100. The list is empty. Equal diameters are what a stump without bark gives, so the comparison is strictly greater than. Zero passes for the count and the measures, because I can only call a negative number impossible; whether a tally of zero stumps is useful is a question for the people who record them. Both ends of the percentage range are allowed.

Missing values need care, since crews often leave measurements out. C# comparisons on nullable operands are false when either side is null, so a lone inside diameter, an absent count or an absent percentage falls through without a special branch. The helper for diameters and length tests HasValue explicitly because it needs the plain float for the further checks. An empty tally therefore gives an empty list, never null, and callers can loop over the result directly.

The float measures have another trap: NaN and infinity. A test for value below zero lets NaN through, because every ordering comparison with NaN is false. The helper IsPossibleMeasure therefore rejects NaN and infinity along with negatives, and the message speaks of a finite number of zero or more, which covers all of these cases with one sentence.

There is an overlap to settle between the single-value checks and the bark comparison. With 10 inside and -5 outside, the outside value is impossible by itself, and the inside one is also larger than it. Reporting both would blame the inside diameter for an error that lies in the other value. So the comparison runs only when both diameters are possible on their own, and this tally gives exactly one item, under DiameterOutsideBark. When both are plausible but in the wrong order, the class cannot know which one is mistaken, so I file the conflict under the inside diameter and name both values in the message.

The order of the results is fixed: inside diameter, outside diameter, the comparison of the two, frequency, length, sound wood percentage. That makes the output steady enough to show to users and to test. The numbers are formatted with the current culture, as string interpolation does, which suits text meant for people. It also means that tests comparing whole messages should set the culture or stick to whole numbers.

Three comments have to move with this. The header should mention the new check, the diameter comment should say where the wrong order is reported, and the claim that the percentage has no range check in this class would become false. I reword the last to say that any value can be stored and that one outside the range is reported. PlotMeasurement exposes its tallies as a StumpTallies collection, so a check for a whole plot can walk that and ask each entry, with no change to the collection itself.

Tests should pin down the boundaries: percentages of -1, 0, 100 and 101, equal diameters, and an inside value just above the outside one. They should cover the empty tally, each diameter alone, NaN in a length, and the case of 10 and -5 giving a single item. One test should put several faults into one tally and check the property names in order. A last one should confirm that the values read back the same after the call, because the promise is that asking changes nothing.

@@ -4,8 +4,11 @@
  * CommentedIdSelfTracking. Scalar setters hand each value to the inherited Set. The
  * PlotMeasurement reference goes through SetObject and sits beside the separate, mapped
  * PlotMeasurementId key. GetProxy returns any of these members by exact name as a boxed object.
+ * FindMeasurementConflicts reports sizes, counts and percentages that cannot be true; the
+ * setters themselves accept them.
  */
 using System;
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
@@ -24,11 +27,16 @@
    {
 
       #region Fields
+      /// <summary>
+      /// Upper end of the range in which SoundWoodPercent makes sense; the lower end is 0.
+      /// </summary>
+      private const int MaxSoundWoodPercent = 100;
+
       private string _barkRetention;
       private string _damageAgent;
       /// <summary>
-      /// Inside-bark and outside-bark diameters are independent float? values; nothing here
-      /// requires the inside one to be the smaller.
+      /// Inside-bark and outside-bark diameters are independent float? values and can be stored in
+      /// any combination; FindMeasurementConflicts reports an inside one that is the larger.
       /// </summary>
       private float? _diameterInsideBark;
       private float? _diameterOutsideBark;
@@ -44,7 +52,8 @@
       private PlotMeasurement _plotMeasurement;
       private Guid _plotMeasurementId;
       /// <summary>
-      /// A nullable percent with no range check in this class.
+      /// A nullable percent. Any value can be stored; FindMeasurementConflicts reports one outside
+      /// 0 to 100.
       /// </summary>
       private int? _soundWoodPercent;
       private string _treeSpecies;
@@ -205,6 +214,86 @@
    
       #endregion
       #region Navigation Properties
+      #endregion
+
+      #region Measurement Conflicts
+      /// <summary>
+      /// Lists the measurements of this entry that cannot be true, alone or together. Each item
+      /// pairs the name of the property concerned with a message for the user. The list is empty
+      /// when nothing conflicts. Missing values are never a conflict, and the entry is not changed.
+      /// </summary>
+      public IList<KeyValuePair<string, string>> FindMeasurementConflicts()
+      {
+         var conflicts = new List<KeyValuePair<string, string>>();
+
+         AddMeasureConflict(conflicts, nameof(DiameterInsideBark), DiameterInsideBark);
+         AddMeasureConflict(conflicts, nameof(DiameterOutsideBark), DiameterOutsideBark);
+         AddBarkConflict(conflicts);
+         AddFrequencyConflict(conflicts);
+         AddMeasureConflict(conflicts, nameof(Length), Length);
+         AddSoundWoodConflict(conflicts);
+
+         return conflicts;
+      }
+
+      private static void AddMeasureConflict(List<KeyValuePair<string, string>> conflicts, string name, float? value)
+      {
+         if (value.HasValue && !IsPossibleMeasure(value.Value))
+         {
+            AddConflict(conflicts, name, $"{name} {value} is not a finite number of zero or more.");
+         }
+      }
+
+      /// <summary>
+      /// Compares the two diameters. Equal values are fine, as on a stump that has lost its bark.
+      /// </summary>
+      private void AddBarkConflict(List<KeyValuePair<string, string>> conflicts)
+      {
+         // False when either diameter is missing.
+         if (!(DiameterInsideBark > DiameterOutsideBark))
+         {
+            return;
+         }
+
+         // A diameter that is impossible by itself is already listed; do not blame the other one.
+         if (IsPossibleMeasure(DiameterInsideBark.Value) && IsPossibleMeasure(DiameterOutsideBark.Value))
+         {
+            AddConflict(conflicts, nameof(DiameterInsideBark),
+               $"{nameof(DiameterInsideBark)} {DiameterInsideBark} is larger than {nameof(DiameterOutsideBark)} {DiameterOutsideBark}.");
+         }
+      }
+
+      private void AddFrequencyConflict(List<KeyValuePair<string, string>> conflicts)
+      {
+         // False for a missing count; a count of 0 is accepted.
+         if (Frequency < 0)
+         {
+            AddConflict(conflicts, nameof(Frequency), $"{nameof(Frequency)} {Frequency} is negative.");
+         }
+      }
+
+      private void AddSoundWoodConflict(List<KeyValuePair<string, string>> conflicts)
+      {
+         // Both comparisons are false for a missing percent.
+         if (SoundWoodPercent < 0 || SoundWoodPercent > MaxSoundWoodPercent)
+         {
+            AddConflict(conflicts, nameof(SoundWoodPercent),
+               $"{nameof(SoundWoodPercent)} {SoundWoodPercent} is not between 0 and {MaxSoundWoodPercent}.");
+         }
+      }
+
+      private static void AddConflict(List<KeyValuePair<string, string>> conflicts, string name, string message)
+      {
+         conflicts.Add(new KeyValuePair<string, string>(name, message));
+      }
+
+      /// <summary>
+      /// NaN needs its own test, because every ordering comparison with it is false.
+      /// </summary>
+      private static bool IsPossibleMeasure(float value)
+      {
+         return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+      }
       #endregion
 
       #region Proxies
